An invoice line keeps precio, regaliaPrecio, descuento and exento as float, and the exonerated amount as free text. Anything that needs the line's money in exact form has to convert these itself, and each caller can do it differently. Widening a float gives binary noise, a plain decimal cast drops cents above 99,999.99, and culture-formatted text can be misread. The line should offer exact decimal views of its amounts, its charged and gift totals, and a typed, culture-independent exonerated amount. The JSON the server receives must stay exactly as it is today.

The class is a wire model. Every property carries a JsonProperty attribute whose name the server expects, and the amounts are a mix of types. precio, regaliaPrecio, descuento and exento are float, cantidad and porcentajeExoneracion are decimal, and exoneracion_monto_exoneracion is a string. From what I know of the program, the invoice view model fills these fields with Convert.ToSingle on precio and descuento, writes exento as a float literal, and stores the exonerated amount as monto_exonerado.ToString(). That last value is probably a number formatted in the thread's current culture.

The weakness is that the model gives no reliable way to do arithmetic with its own amounts. Anyone who wants the line total must multiply a float by a decimal, and that does not compile without a conversion first. Every available conversion has its own flaw. Widening to double exposes the binary value. 0.1f becomes 0.10000000149011612, and three of those make 0.30000000447034836 rather than 0.3. A (decimal) cast or Convert.ToDecimal goes the other way and keeps only seven significant digits. For 123456.78f, whose stored value is 123456.78125, that gives 123456.8, so the cents are gone. The descuento comment already warns that floats keep about seven significant digits. Even so, the model leaves every caller to pick one of these traps.

I cannot fix the root cause by retyping the fields to decimal. The caller assigns Convert.ToSingle results and a float literal to them. There is no implicit conversion from float to decimal, so those lines would stop compiling. The JSON would also change its number formatting, and the server may depend on that. The fields therefore stay float, and the JSON names and shapes stay untouched.

What I add instead are read-only decimal views beside the fields: PrecioDecimal, RegaliaPrecioDecimal, DescuentoDecimal and ExentoDecimal. They all go through one private helper, ADecimal. The helper formats the float with the "R" round-trip specifier under CultureInfo.InvariantCulture, then parses that text back as a decimal with NumberStyles.Float, also under the invariant culture. The round-trip text is the short form that identifies the float. So 0.1f becomes exactly 0.1m, and 123456.78f keeps its cents instead of collapsing to 123456.8. On older runtimes "R" for a float can fall back to nine digits and give 123456.781. That is still the same float, and it is still far better than the seven-digit cast. NumberStyles.Float is needed because large or tiny floats print with an exponent, such as 1E+07.

Each view is marked Newtonsoft.Json.JsonIgnore. This is essential. Newtonsoft serializes every public property by default, so without the attribute a new member would show up in the posted body as an extra field. On deserialization it would skip the get-only properties but would write MontoExoneracion through its setter. With the attribute the wire format is exactly what it is today.

On top of these views I add the line totals the file's own comments describe. The precio comment says that on a gift line precio is 0 and regaliaPrecio carries the reference price. EsRegalia captures that: precio == 0 and regaliaPrecio != 0. MontoTotal is PrecioDecimal times cantidad, which is what the line charges, so it is 0 on a gift line. MontoRegalia is RegaliaPrecioDecimal times cantidad on a gift line and 0m on any other line. For a line with precio 0.1f and cantidad 3, MontoTotal is 0.3m. For a gift line with precio 0, regaliaPrecio 2500.5f and cantidad 2, MontoTotal is 0 and MontoRegalia is 5001.0m.

I deliberately do not add a subtotal net of descuento. The model does not say whether descuento is per unit or for the whole line. Guessing would bake a wrong total into a shared type. Callers can subtract DescuentoDecimal themselves once they know which it is.

The exonerated amount needs a different treatment. It is text on the wire, and I keep it text. I add MontoExoneracion, a decimal? accessor marked JsonIgnore, for reading and writing it as a number. The setter writes value.ToString(CultureInfo.InvariantCulture), or null when the value is null. The getter returns null for null or whitespace. Otherwise it parses with TryParse under the invariant culture using only NumberStyles.AllowLeadingSign and AllowDecimalPoint.

The narrow style is the point. With NumberStyles.Number the comma counts as a thousands separator. A value written by ToString() under a comma-decimal culture, such as "1234,5", would then parse as 12345, which is silently wrong by a factor of ten. With only the decimal point allowed, that text fails and the getter returns null. Callers can see it is not an invariant number instead of getting a wrong figure. The existing string property and its JSON name are unchanged, so the caller's ToString() assignment compiles and posts exactly what it does today.

Edge cases follow from the helper. A NaN or infinite float prints as text decimal.Parse rejects, so that view throws FormatException. A float beyond decimal's range, such as 1E+30, throws OverflowException. Both point to a corrupted line rather than a real price, and throwing is better than inventing a value. The caller fills these fields from Convert.ToSingle of its own values, which are probably ordinary finite prices. Zero converts to 0m, and negative amounts keep their sign.

A test should pin down several things. ADecimal-backed views give 0.1m for 0.1f and 123456.78m or 123456.781m for 123456.78f, and never 123456.8m. MontoTotal for precio 0.1f and cantidad 3 equals 0.3m. EsRegalia is false when both prices are 0 and true when only precio is 0. MontoRegalia is 0m off a gift line. MontoExoneracion returns 1234.5m for "1234.5", null for "1234,5", "" and null, and setting 1234.5m stores "1234.5". A serialization test should compare JsonConvert output for a populated line with the current property set and confirm that none of the new members appear.

The changes touch only this model. There is a new using for System.Globalization, the new members after precio, cantidad, descuento, exento and the exonerated-amount string, and the helper at the end of the class. Existing comments stay true. The descuento note about seven significant digits still describes the float field, and I extend the exonerated-amount summary to mention the typed accessor.

@@ -6,6 +6,7 @@
  * in a nested list and a nested object rather than in flat fields.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenreTra.Portable.Models
 {
@@ -33,12 +34,54 @@
         [Newtonsoft.Json.JsonProperty("precio")]
         public float precio { get; set; }
 
+        /// <summary>
+        /// True on a gift line: nothing is charged and regaliaPrecio holds the reference price.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool EsRegalia
+        {
+            get { return precio == 0 && regaliaPrecio != 0; }
+        }
+
+        /// <summary>
+        /// precio as the decimal its round-trip text stands for, so 0.1 stays 0.1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal PrecioDecimal
+        {
+            get { return ADecimal(precio); }
+        }
+
         [Newtonsoft.Json.JsonProperty("regaliaPrecio")]
         public float regaliaPrecio { get; set; }
 
         [Newtonsoft.Json.JsonProperty("cantidad")]
         public decimal cantidad { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal RegaliaPrecioDecimal
+        {
+            get { return ADecimal(regaliaPrecio); }
+        }
+
+        /// <summary>
+        /// Amount the line charges, precio times cantidad, worked out in decimal; 0 on a gift line.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal MontoTotal
+        {
+            get { return PrecioDecimal * cantidad; }
+        }
+
+        /// <summary>
+        /// Reference amount of a gift line, regaliaPrecio times cantidad; 0 on any other line.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal MontoRegalia
+        {
+            get { return EsRegalia ? RegaliaPrecioDecimal * cantidad : 0m; }
+        }
+
         [Newtonsoft.Json.JsonProperty("nombre")]
         public string nombre { get; set; }
 
@@ -52,12 +95,24 @@
         [Newtonsoft.Json.JsonProperty("descuento")]
         public float descuento { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal DescuentoDecimal
+        {
+            get { return ADecimal(descuento); }
+        }
+
         [Newtonsoft.Json.JsonProperty("descuentoDescripcion")]
         public string descuentoDescripcion { get; set; }
 
         [Newtonsoft.Json.JsonProperty("exento")]
         public float exento { get; set; }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal ExentoDecimal
+        {
+            get { return ADecimal(exento); }
+        }
+
         /// <summary>
         /// A decimal here, whereas DocumentoDetalle keeps the same percentage as a double.
         /// </summary>
@@ -84,11 +139,38 @@
         public string exoneracion_fecha_emision { get; set; }
 
         /// <summary>
-        /// The amount exonerated, sent as text rather than as a number.
+        /// The amount exonerated, sent as text rather than as a number. MontoExoneracion reads and
+        /// writes it as a decimal in the invariant culture.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("exoneracion_monto_exoneracion")]
         public string exoneracion_monto_exoneracion { get; set; }
 
+        /// <summary>
+        /// exoneracion_monto_exoneracion as a number. Null when the text is empty or is not an
+        /// invariant-culture number; a comma decimal such as "1234,5" is rejected, not misread.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? MontoExoneracion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(exoneracion_monto_exoneracion))
+                    return null;
+                decimal valor;
+                if (decimal.TryParse(exoneracion_monto_exoneracion,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out valor))
+                    return valor;
+                return null;
+            }
+            set
+            {
+                exoneracion_monto_exoneracion = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
         [Newtonsoft.Json.JsonProperty("exoneracion_articulo")]
         public string exoneracion_articulo { get; set; }
 
@@ -108,5 +190,17 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("gen_producto")]
         public ModeloDocumentoDetalleProducto gen_producto { get; set; }
+
+        /// <summary>
+        /// Reads a float amount through its round-trip text, so 0.1f gives 0.1 and the cents of
+        /// larger amounts survive, unlike a plain cast that keeps seven significant digits.
+        /// NaN and infinities throw FormatException; floats beyond decimal's range throw
+        /// OverflowException.
+        /// </summary>
+        private static decimal ADecimal(float valor)
+        {
+            return decimal.Parse(valor.ToString("R", CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
